Players and goalkeepers sometimes have to face a point that coincides with where they stand. A player waiting on the centre spot gets an "outward" facing vector of zero, and a player or goalie standing exactly on the ball gets a zero "face the ball" vector. Today that zero vector goes into the look-rotation call, which logs a warning every frame and yields yaw 0, so the player swings round to an arbitrary heading. When there is no direction to face, the player should keep its current facing and count as turned, with no warnings and no sudden spin.

Several branches build a facing with Quaternion.LookRotation and then lerp transform.rotation toward it. The goalie does this when it is controlled and iAction is 86 or 30, when it holds the ball and is still turning, and when it has reached ZielGo. A field player does it when it has reached ZielGo and is not falling or sliding. Two kinds of vector are used. One points at the ball, (BallPos.x, 0, BallPos.z) minus transform.position. The other points "outward", (position.x, 0, -position.z*100).

Both vectors can be zero. The outward one is zero when x and z are both 0, which is the centre spot. A kickoff taker parked there with iAction at 1 or below hits the field player's else branch every frame. The ball vector is zero whenever the player stands on the ball's ground position, which probably happens easily for a ball holder and for a kickoff taker with the ball on the spot. Unity handles a zero viewing vector in LookRotation by logging "Look rotation viewing vector is zero" and returning the identity rotation. The lerp then pulls the player toward yaw 0, whatever its real heading. CheckRotationFound then compares against 0 and reports foundRotation false until the player has spun all the way round. The direction is meaningless, so that spin is wrong, and the console fills with one warning per frame.

Take the kickoff taker at (0, 0, 0), arrived, iAction 1, facing yaw 180. Today rotation becomes identity, and each frame the player turns a fraction of the way toward yaw 0, logging a warning each time. CheckRotationFound sees a 180° difference and leaves foundRotation false. With the guard, rotation is set to the current transform.rotation. The lerp is a no-op, the difference is 0, and foundRotation becomes true, so the player stays facing 180 and counts as settled.

The second case is the goalie with Game.iAction 30 and foundPosition set, standing at (3, 0, -40) with the ball also at x 3, z -40. The ball vector is (0, 0, 0) today and the goalie turns toward yaw 0. Under the new lines it holds its heading.

I want one small helper that takes the facing vector. It returns transform.rotation when the vector has almost no ground-plane length, and otherwise returns exactly what Quaternion.LookRotation returns today. I test only x and z, with a squared length below 0.0001, which is about 0.01 units. A vector that is nearly straight up or down would give a tilted, useless facing as well, so treating it as "no direction" is right. For every vector with real horizontal length the result is unchanged, so ordinary turning keeps its current feel. I deliberately do not flatten the vector in the normal case. That would change the pitch whenever position.y is non-zero, and the task does not ask for that.

Another approach would be to guard each call site with its own distance check, or to skip the lerp and CheckRotationFound entirely when the vector is zero. Skipping CheckRotationFound would leave foundRotation at whatever it held before. The goalie's ball-holding branch only runs while !foundRotation, so a goalie holding the ball on the centre spot, or on its own position, would stay stuck in that branch. Returning the current rotation lets the existing lerp and CheckRotationFound run unchanged and settle foundRotation true. That is the honest answer when there is nothing to turn toward.

I only route the calls whose vector can actually vanish through the helper. In both walking branches the ZielGo vector is used only after distance > 0.02 on the ground plane, so it always has length. The attentive goalie's outward look only runs when |z| + 0.15 exceeds vAus.y minus fGoalieTorabstand, so z is far from 0 there, and I leave it alone. The AutoDirection look at the goal centre could only vanish with the player standing on the goal-line centre, which is probably impossible while controlled play keeps it inside CheckOnField's bounds. I leave that one alone too.

The call sites I change are: the controlled goalie's iAction 86 and iAction 30 looks, which sit next to each other; the goalie holding the ball; the goalie's arrived branch with its three alternatives for iAction 30, 90 and the outward default; and the field player's arrived line, which I split onto two lines for readability. The comment above the iAction 86 look gets a sentence saying that the centre spot keeps the current facing. The helper itself goes after CheckRotationFound with a summary comment in the file's style.

Nothing a caller sees changes apart from the facing and foundRotation in these degenerate spots. ZielGo, isAvailable, foundPosition and the other public fields apart from foundRotation behave exactly as before, and the helper is an added public method, so no existing name moves. The rotation field still receives a value on every path, so the later CheckRotationFound calls keep working.

A test should place a field player at the origin with ZielGo at the origin, iAction 1 and yaw 180, run a frame, and check that yaw stays 180, foundRotation is true and no look-rotation warning is logged. A second test should put a goalie with iAction 30 on the ball position and check the same. A third should confirm that with the ball 5 units away the resulting rotation still equals Quaternion.LookRotation of the ball vector.

@@ -381,13 +381,15 @@
 			if (Game.iAction == 86 && Game.iExtraWait == 0 && GraetscheFall == 0) {
 				// The look vector's z term is the negated position times 100, so the goalie faces
 				// along z toward the other half. At (5, 0, -40) the vector (5, 0, 4000) is only
-				// about 0.07° off +z.
-				rotation = Quaternion.LookRotation(new Vector3(transform.position.x, 0, -transform.position.z*100));
+				// about 0.07° off +z. On the centre spot the vector is zero and the goalie keeps its
+				// current facing.
+				rotation = LookRotationOrKeep(new Vector3(transform.position.x, 0, -transform.position.z*100));
 				transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime*speedRotGoalie);
 				CheckRotationFound();
 			}
 			if (Game.iAction == 30 && foundPosition) {
-				rotation = Quaternion.LookRotation(new Vector3(Game.BallPos.x, 0, Game.BallPos.z)-transform.position);
+				// Standing on the ball gives no direction, so the facing is kept.
+				rotation = LookRotationOrKeep(new Vector3(Game.BallPos.x, 0, Game.BallPos.z)-transform.position);
 				transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime*speedRotGoalie);
 				CheckRotationFound();
 			} 
@@ -396,7 +398,8 @@
 			ImmediatelyStop();
 			foundPosition = true;
 			foundNearlyPosition = true;
-			rotation = Quaternion.LookRotation(new Vector3(transform.position.x, 0, -transform.position.z*100));
+			// Keeping the current facing on the centre spot lets CheckRotationFound end this case.
+			rotation = LookRotationOrKeep(new Vector3(transform.position.x, 0, -transform.position.z*100));
 			transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime*speedRotGoalie);
 			CheckRotationFound();
 		} else {
@@ -474,11 +477,13 @@
 				if (Game.iAction > 1) {
 					// Code 90 faces the ball only when the goalie is more than 12 units inside the
 					// line at vAus.y.
-					if (Game.iAction == 30) rotation = Quaternion.LookRotation(new Vector3(Game.BallPos.x, 0, Game.BallPos.z)-transform.position); else
-					if (Game.iAction == 90 && Mathf.Abs(transform.position.z) < Game.vAus.y-12) rotation = Quaternion.LookRotation(new Vector3(Game.BallPos.x, 0, Game.BallPos.z)-transform.position); 
-						else rotation = Quaternion.LookRotation(new Vector3(transform.position.x, 0, -transform.position.z*100));
+					// A goalie on the ball or on the centre spot has nothing to face and keeps its
+					// facing.
+					if (Game.iAction == 30) rotation = LookRotationOrKeep(new Vector3(Game.BallPos.x, 0, Game.BallPos.z)-transform.position); else
+					if (Game.iAction == 90 && Mathf.Abs(transform.position.z) < Game.vAus.y-12) rotation = LookRotationOrKeep(new Vector3(Game.BallPos.x, 0, Game.BallPos.z)-transform.position); 
+						else rotation = LookRotationOrKeep(new Vector3(transform.position.x, 0, -transform.position.z*100));
 				} else 
-					rotation = Quaternion.LookRotation(new Vector3(transform.position.x, 0, -transform.position.z*100));
+					rotation = LookRotationOrKeep(new Vector3(transform.position.x, 0, -transform.position.z*100));
 				transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime*speedRotGoalie);
 				CheckRotationFound();
 			}
@@ -675,7 +680,10 @@
 				tempSpeed = 0;
 				// A player falling or sliding keeps its facing.
 				if (GraetscheFall == 0) {
-					if (Game.iAction > 1) rotation = Quaternion.LookRotation(new Vector3(Game.BallPos.x, 0, Game.BallPos.z)-transform.position); else rotation = Quaternion.LookRotation(new Vector3(transform.position.x, 0, -transform.position.z*100));
+					// Standing on the ball, or on the centre spot when facing outward, keeps the
+					// current facing instead of snapping to yaw 0.
+					if (Game.iAction > 1) rotation = LookRotationOrKeep(new Vector3(Game.BallPos.x, 0, Game.BallPos.z)-transform.position);
+					else rotation = LookRotationOrKeep(new Vector3(transform.position.x, 0, -transform.position.z*100));
 					transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime*speedRot);
 					CheckRotationFound();
 				}
@@ -725,6 +733,16 @@
        foundRotation = false;
   }
   
+	/// <summary>
+	/// Quaternion.LookRotation for a facing vector, except that a vector with almost no length on
+	/// the ground plane (player on the ball or on the centre spot) returns the current rotation.
+	/// CheckRotationFound then sees no difference and counts the turn as found.
+	/// </summary>
+	public Quaternion LookRotationOrKeep(Vector3 dir) {
+		if (dir.x*dir.x + dir.z*dir.z < 0.0001f) return transform.rotation;
+		return Quaternion.LookRotation(dir);
+	}
+	
   	public void Eliminate(bool full) {
   		// Target and position both move to -1000, so target following keeps the player there.
   		ZielGo = new Vector2(-1000, -1000);
